A change notifier covers either one row or a whole rowset. An action that touches a handful of rows in a large rowset must refresh everything and raise Reset, which makes bound lists reload. Let a notifier cover just the chosen rows of a rowset. Only those rows get their fields reset, all before any notification, and each raises ItemChanged under the existing edit-mode rule. Locked rows are left out and repeats count once. Above 25 unlocked rows, raise a single Reset instead. Items spawned for the same rowset without a row keep the choice. Existing notifiers behave as they do today.

The notifier knows two scopes. Built with a row, it resets that row's fields and raises ItemChanged. Built with a rowset, it resets every row's fields and raises Reset for the whole rowset. Nothing sits between the two, so an action that changes three rows out of five hundred has to pick the rowset form, or somebody has to build and run one notifier per row.

Both choices are awkward. The rowset form does work proportional to the rowset rather than to the change, and a Reset tells a bound list to assume that everything is different, which usually costs a grid a full reload. Separate row notifiers avoid that, but each one resets its own row and reports it before the next one starts. A listener that reacts to the first ItemChanged by reading a later row can then still see that row's old field state. With hundreds of changed rows they also produce hundreds of events, where one Reset is cheaper.

I therefore want a third form that takes the rowset together with the rows that changed. It belongs in this class because the rules it needs are already here: which rows are skipped, when ItemChanged is held back, and when Reset is the right signal. Putting it in a caller would mean copying those rules. A new constructor with three parameters cannot be confused with the existing two-parameter ones, so the calls that pass a row or a rowset with a phase keep binding to what they bind to now. It chains to the rowset constructor, so an item built for any phase but After is disabled in the same manner.

The rows are copied when the notifier is built, since the item probably runs later than that and the caller's collection may have moved on. I also remove repeats at that point. An action that touches the same row twice should report it once, and a repeated row should not push the count towards the limit. An empty choice stays an empty list rather than turning into null. That distinction matters, because null means the notifier was built without a choice, while an empty list means there is nothing to reset and nothing to report. Falling back to the whole rowset there would be a nasty surprise.

For the single row, the present code checks the lock, resets the fields, and then raises ItemChanged unless two things hold together: the storage row has a Proposed version, and the session's NotificationMode includes SuppressInEditMode. I need exactly that second test for each chosen row, so I move it into a private method that takes the row and let the single-row branch call it. The condition keeps its shape and its operands, only with the parameter in place of this.Row, so the one-row result is the same.

The chosen-rows path works in three steps. It first picks the rows that are not locked, then resets the fields of all of them, and only then notifies. Doing all resets first follows what the rowset form already does, where every row is reset before the single Reset goes out, and it removes the stale-read problem of separate row notifiers. The lock is read once at the start, so a listener that locks a row during the first event does not change which rows this run reports. I find that acceptable, because those rows have been reset by then and ought to be announced.

The limit is a judgement call. A few ItemChanged events are clearly better than a Reset, and several hundred are clearly worse. I settle on 25 as a constant with a name, counted over unlocked rows, because those are the only ones that would raise anything. Exactly 25 still gives individual events and 26 gives one Reset. I considered making the limit a constructor argument, but no caller has a basis for choosing a number yet, and a constant can become an argument later without breaking anyone.

Take a rowset of 500 rows where rows 10, 11 and 12 changed and row 11 is locked. With the rowset form today, the fields of all 500 rows are reset and one Reset is raised. With the new form, the fields of rows 10 and 12 are reset and then two ItemChanged notifications follow, one per row. Row 11 is left alone, as it would be by a notifier built for that row.

Now take 40 chosen rows with none locked. The 40 rows are reset, nothing else in the rowset is, and one Reset is raised. If 20 of those 40 are locked, 20 rows are reset and up to 20 ItemChanged notifications go out. An open edit can hold some of these back when the session asks for that. The Reset above the limit does not consult edit mode, since it speaks for the rowset and not for any one row.

CreateItem needs attention too. It spawns a row notifier when a row is given and a rowset notifier otherwise, so a notifier with chosen rows would silently widen to the whole rowset when it spawns. BaseRowset builds a notifier with the Immediate phase, which is disabled by itself, so probably the spawned items do the real work there. I carry the choice over when no row is given and the rowset is the one the rows were chosen from. For a different rowset the chosen rows mean nothing, so the spawned item covers that rowset entirely, as before.

RowFields stays null for the new form, so its comment has to mention chosen rows, and the remark on GetField should say that it serves notifiers built with a single row. The header comment gains the third scope. The constructor's own comment asks that the rows belong to the rowset. I do not enforce this, because field resets and ItemChanged go through each row's own rowset, and only the Reset relies on the agreement.

Tests should pin the boundary at 25 and 26 unlocked rows, a mix of locked and unlocked rows, a repeated row, and an empty choice that raises nothing. One listener should read the last chosen row during the first event and find its fields already reset. Another case should hold a row in an open edit with SuppressInEditMode set and expect only the other rows to be reported. Finally, spawning with a null row should keep the choice for the same rowset and drop it for another.

@@ -1,20 +1,29 @@
 /*
  * Raises change notifications for a row or a whole rowset at the end of an action. The item is
  * disabled unless it is built for the After phase, and Apply does nothing in other phases. For a
- * row it resets the row's fields and raises ItemChanged; without a row it resets every row's
- * fields and raises Reset for the rowset.
+ * row it resets the row's fields and raises ItemChanged; for a rowset it resets every row's
+ * fields and raises Reset for the rowset. It can also cover chosen rows of a rowset: it then
+ * resets only their fields and raises ItemChanged for each, or one Reset when they are many.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 
 namespace App.Data
 {
     internal class RowChangeNotifier : RowAction
     {
         /// <summary>
-        /// Null when built for a rowset only; FieldCount then reports 0.
+        /// Null when built for a rowset or for chosen rows of it; FieldCount then reports 0.
         /// </summary>
         protected RowFieldSet RowFields;
+
+        // With more unlocked chosen rows than this, one Reset replaces the ItemChanged per row.
+        private const int MaxRowNotifications = 25;
+
+        // Null unless built for chosen rows; an empty list means that there is nothing to do.
+        private readonly List<RowProxy> SelectedRows;
 
         internal RowChangeNotifier(RowFieldSet rowAndFields, ActionPhase phase)
             : base(rowAndFields.Row, phase)
@@ -36,6 +45,15 @@
             this.RowFields = new RowFieldSet(row);
         }
 
+        /// <summary>
+        /// Covers only the given rows, which must belong to the rowset. Repeats count once.
+        /// </summary>
+        internal RowChangeNotifier(BaseRowset rowset, IEnumerable<RowProxy> rows, ActionPhase phase)
+            : this(rowset, phase)
+        {
+            this.SelectedRows = rows.Distinct().ToList();
+        }
+
         internal RowChangeNotifier(BaseRowset rowset, ActionPhase phase)
             : base(rowset, phase)
         {
@@ -46,12 +64,17 @@
         }
 
         /// <summary>
-        /// A spawned item covers the row when one is given, otherwise the whole rowset.
+        /// A spawned item covers the row when one is given, otherwise the rows chosen from the
+        /// same rowset, if any, and failing that the whole rowset.
         /// </summary>
         internal override ActionItem CreateItem(BaseRowset rowset, RowProxy row, int index, ActionPhase phase)
         {
             if (row == null)
             {
+                if (this.SelectedRows != null && rowset == this.RowsetTarget)
+                {
+                    return new RowChangeNotifier(rowset, this.SelectedRows, phase);
+                }
                 return new RowChangeNotifier(rowset, phase);
             }
             return new RowChangeNotifier(row, phase);
@@ -70,11 +93,46 @@
         }
 
         /// <summary>
-        /// Needs RowFields, so it only serves notifiers built with a row.
+        /// Needs RowFields, so it only serves notifiers built with a single row.
         /// </summary>
         internal override BaseField GetField(int fieldIndex)
         {
             return this.RowFields.FieldAt(fieldIndex);
+        }
+
+        /// <summary>
+        /// Raises ItemChanged for the row. It is held back only when the row has a Proposed
+        /// version, which a DataRow has while an edit is open, and the session's
+        /// NotificationMode includes SuppressInEditMode.
+        /// </summary>
+        private void NotifyRowChanged(RowProxy row)
+        {
+            if (!row.StorageRow.HasVersion(DataRowVersion.Proposed) ||
+                (row.Rowset2.CurrentSession.NotificationMode & ListChangedFlags.SuppressInEditMode) == 0)
+            {
+                this.Notify(row.Rowset2, row, DependencyState.Changed, ListChangedType.ItemChanged, row.Rowset2, row, null, null);
+            }
+        }
+
+        private void ApplyToSelectedRows()
+        {
+            // Locked rows are neither reset nor reported, and do not count towards the limit.
+            List<RowProxy> openRows = this.SelectedRows.FindAll(item => !item.IsLocked);
+
+            // All fields are reset first, so that no listener reads a stale field of a later row.
+            foreach (RowProxy row in openRows)
+            {
+                row.Rowset2.Columns.ResetFields(row.RowIndex2);
+            }
+            if (openRows.Count > MaxRowNotifications)
+            {
+                this.Notify(this.RowsetTarget, null, DependencyState.Changed, ListChangedType.Reset, null, null, null, null);
+                return;
+            }
+            foreach (RowProxy row in openRows)
+            {
+                this.NotifyRowChanged(row);
+            }
         }
 
         internal override void Apply()
@@ -91,15 +149,12 @@
                 if (!this.Row.IsLocked)
                 {
                     this.Row.Rowset2.Columns.ResetFields(this.Row.RowIndex2);
-                    // ItemChanged is held back only when the row has a Proposed version, which a
-                    // DataRow has while an edit is open, and the session's NotificationMode
-                    // includes SuppressInEditMode.
-                    if (!this.Row.StorageRow.HasVersion(DataRowVersion.Proposed) ||
-                        (this.Row.Rowset2.CurrentSession.NotificationMode & ListChangedFlags.SuppressInEditMode) == 0)
-                    {
-                        this.Notify(this.Row.Rowset2, this.Row, DependencyState.Changed, ListChangedType.ItemChanged, this.Row.Rowset2, this.Row, null, null);
-                    }
+                    this.NotifyRowChanged(this.Row);
                 }
+            }
+            else if (this.SelectedRows != null)
+            {
+                this.ApplyToSelectedRows();
             }
             else
             {
